Reading the alarm settings a second time never reflects edits to the config file: alarms removed from the file stay in the list, and changed alarms keep their old name, music and enabled state. Callers need a way to re-read the file so the list matches it exactly.

GetSettings always adds into the same clockList field and skips any time that is already a key. That is fine for the first read. But the timer form probably calls it again after the user edits the alarm file, and then the result is stale. Say the first read finds 09:00 enabled. The file is then changed so that 09:00 is disabled and 10:00 is added. A second call still reports 09:00 as enabled, because ContainsKey blocks the new entry, and it adds 10:00. An alarm deleted from the file never leaves the list at all.

Clearing clockList at the top of the method would be the obvious fix, but it changes what existing callers get. It is also unsafe: XmlHelper.ReadAll throws on a missing file, and SelectSingleNode returns null on a missing node, so reading its ChildNodes throws. If the list were cleared first, a failed reload would leave the caller with no alarms. So I keep the one-argument GetSettings working exactly as today and add an overload that takes a reload flag. With reload set, entries are collected into a fresh SortedList. That list replaces clockList only after the node has been read. Without the flag, the target is clockList itself, so the final assignment changes nothing. Inside one read, the rule that the first entry for a given time wins stays the same, so that comment still holds.

With reload, the returned object is a new SortedList rather than the old one. A caller holding the previous reference keeps the old contents. The form assigns the result of GetSettings to its own clockList, so it picks up the new list. A malformed entry is still skipped by the per-entry catch, and a bad file or node still throws, leaving ClockList as it was. The comment at the top of the method is rewritten to describe both modes.

Tests should pin down three things. The one-argument call still accumulates across calls. A reload with the edited file above yields 09:00 disabled plus 10:00, and drops any time that is no longer in the file. A reload against a missing node throws and leaves the previous ClockList intact.

@@ -70,10 +70,20 @@
 
         public SortedList GetSettings(string nodeName)
         {
-            // Reads all alarms under the named node into ClockList, keyed and sorted by time
-            // of day. Entries stay in the same list across calls, so calling again only adds
-            // times not seen before. A missing file or node throws to the caller.
+            return GetSettings(nodeName, false);
+        }
+
+        /// <summary>
+        /// 读取时钟设置；reload 为 true 时丢弃先前读到的时钟，以配置文件为准
+        /// </summary>
+        public SortedList GetSettings(string nodeName, bool reload)
+        {
+            // Reads all alarms under the named node, keyed and sorted by time of day. Without
+            // reload, entries stay in ClockList across calls, so calling again only adds times
+            // not seen before. With reload, a fresh list replaces ClockList once the node has
+            // been read. A missing file or node throws to the caller and leaves ClockList as is.
             XmlNodeList sites = XmlHelper.ReadAll(ConfigFile).SelectSingleNode(nodeName).ChildNodes;
+            SortedList target = reload ? new SortedList() : this.clockList;
             foreach (XmlNode site in sites)
             {
                 try
@@ -89,15 +99,16 @@
                     clockConfig.Music = site.Attributes["Music"].Value;
                     // Only one alarm per time is kept: the first one wins and later duplicates are
                     // skipped without error.
-                    if (!this.clockList.ContainsKey(clockConfig.Time))
+                    if (!target.ContainsKey(clockConfig.Time))
                     {
-                        clockList.Add(clockConfig.Time, clockConfig);
+                        target.Add(clockConfig.Time, clockConfig);
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+            this.clockList = target;
             return this.clockList;
         }
 
